The code that stamps the calling assembly is harder to read than its rules are. The stack search and the description text both bury simple conditions in nested ifs, the dash that separates description segments is written out by hand for each one, and the search variable is declared well away from where it is used. Please simplify this so each rule can be read in one place. It is purely a tidy-up: the same assembly must be picked, the description must be identical character for character, and the stamp must still be empty when no caller qualifies.

The stamp comes from three small steps: find the calling assembly, describe it as text, and turn that text into the stamp. Each step has a simple rule, but the present shape hides it. In FindCallingAssembly, a frame qualifies when it has a declaring type, that type is outside the assembly of fbusgv, and the full name does not start with "Iron.". Those are three conditions joined by "and", yet they are written as three nested ifs around a single return.

The description has the same trouble on a smaller scale. The public key token check is split into a null test and, inside it, a length test, although both lead to the same outcome of leaving the segment out. The token segment and the GUID segment then each append a "-" followed by their value. That pair of calls is the only real duplication here, and it carries the format: a segment is always a dash and then its text.

I want one private helper, AppendSegment, that writes the dash and the value, and a single combined condition for the token. I considered letting the helper skip empty text, which would let the token's length test disappear. I decide against it, because the GUID branch today appends its dash whenever the attribute exists, without looking at the value. A helper with its own opinion about empty text would quietly alter that case, so the decision stays with each caller. Dropping the StringBuilder for string concatenation is the other option, but it gains little once the pair of calls has a name.

For a signed assembly named App with token bytes B7 7A and a GUID attribute, the present lines give "App", then "-", then "B77A", then "-" and the GUID value. The new lines give the same text, since the hex conversion and the removal of its inner dashes are untouched. For an unsigned App whose token is an empty array, the length test fails in both versions and the result is "App-" followed by the GUID value. With a null token, && stops before Length is read, just as the outer if does now.

In the stack search I join the three conditions with && in their present order. The order matters, because the null test has to come before anything reads declaringType.Assembly. A frame whose type lives in an assembly with a full name beginning "Iron.Sample," passes the first two tests and fails the third, so the loop moves on, as it does now. A frame from an assembly whose full name begins "App," passes all three and its assembly is returned at once. The StartsWith call keeps its current overload; changing the comparison would be a separate decision.

The declaringType variable is set to null before the loop and overwritten on every pass, and nothing after the loop reads it, since the method ends with return null. Declaring it where it is assigned makes it plain that no value carries from one frame to the next. I leave the frame and method locals alone, as they already read well.

GetCallingAssemblyStamp becomes one conditional expression: an empty string when caller is null, otherwise the stamp of its description. That sits directly under the comment saying what null means, which stays accurate. The comments about the token and about frames without a declaring type also remain true, so they keep their wording.

What I must protect is the description text, because the stamp is built from it and a single different character would probably yield a different stamp. Tests should pin the description for a signed assembly with a GUID attribute, an unsigned one with the attribute, and one with neither, where only the name is left. The helper is private and no signature changes, so callers have nothing to adjust.

@@ -59,12 +59,7 @@
             Assembly caller = FindCallingAssembly();
 
             // Null means no frame qualified, and the stamp is then empty.
-            if (caller != null)
-            {
-                return StampFromDescription(DescribeAssembly(caller));
-            }
-            return "";
-
+            return caller == null ? "" : StampFromDescription(DescribeAssembly(caller));
         }
 
         private static string DescribeAssembly(Assembly assembly)
@@ -75,26 +70,27 @@
             builder.Append(assemblyName.Name);
             // Unsigned assemblies have a null or empty token, and both cases leave out the token
             // segment.
-            if (token != null)
+            if (token != null && token.Length != 0)
             {
-                if (token.Length != 0)
-                {
-                    builder.Append("-");
-                    // The token becomes uppercase hex with the dashes removed, e.g. bytes B7 7A
-                    // give "B7-7A" and then "B77A", so the description reads like "App-B77A-"
-                    // followed by the GUID attribute value.
-                    builder.Append(BitConverter.ToString(token).Replace("-", ""));
-                }
+                // The token becomes uppercase hex with the dashes removed, e.g. bytes B7 7A
+                // give "B7-7A" and then "B77A", so the description reads like "App-B77A-"
+                // followed by the GUID attribute value.
+                AppendSegment(builder, BitConverter.ToString(token).Replace("-", ""));
             }
 
             var guid = (GuidAttribute)assembly.GetCustomAttribute(typeof(GuidAttribute));
             if (guid != null)
             {
-                builder.Append("-");
-                builder.Append(guid.Value);
+                AppendSegment(builder, guid.Value);
             }
 
             return builder.ToString();
+        }
+
+        private static void AppendSegment(StringBuilder builder, string segment)
+        {
+            builder.Append("-");
+            builder.Append(segment);
         }
 
         private static string StampFromDescription(string description)
@@ -110,7 +106,6 @@
 
         private static Assembly FindCallingAssembly()
         {
-            Type declaringType = null;
             var stackTrace = new StackTrace();
             // Frames are scanned from the innermost outwards, so the nearest qualifying caller
             // wins.
@@ -118,17 +113,13 @@
             {
                 var frame = stackTrace.GetFrame(i);
                 MethodBase method = frame.GetMethod();
-                declaringType = method.DeclaringType;
+                Type declaringType = method.DeclaringType;
                 // Frames without a declaring type, such as some dynamic methods, are passed over.
-                if (declaringType != null)
+                if (declaringType != null
+                    && typeof(fbusgv).Assembly != declaringType.Assembly
+                    && !declaringType.Assembly.FullName.StartsWith("Iron."))
                 {
-                    if (typeof(fbusgv).Assembly != declaringType.Assembly)
-                    {
-                        if (!declaringType.Assembly.FullName.StartsWith("Iron."))
-                        {
-                            return declaringType.Assembly;
-                        }
-                    }
+                    return declaringType.Assembly;
                 }
             }
             return null;
